The three filter flags in the antibanner settings dialog are each written out in long form, although reading or setting one does nothing beyond storing a value. Their storage also sits in the Commands region, away from the flags themselves, along with the warning about what an untouched Save does. Make the flags short and keep their notes beside them, with names, defaults and Save behaviour unchanged.

IsWidgetsFilterEnabled, IsSpywareFilterEnabled and IsUsefulAdFilterEnabled each have a getter that returns a private bool and a setter that assigns it. There is no validation, notification or conversion in either accessor. Five lines or more per flag therefore say only that a value is stored, and a reader has to check each one to be sure that it returns its own field and not a neighbour's. The fields are declared under a region called Commands, next to _cancelCommand and _saveCommand, where nobody looking for the flags would expect them. The important remark that the flags start false and that an untouched Save turns installed filters off is there too.

Auto-implemented properties state exactly what these members are, so I use them for all three and let Save read the properties. Save is the place that passes the fields on by name, so it has to move together with the declarations. If some other member still named a field, the compiler would point it out at once. The Commands region then holds only the two command fields, which is what its title promises.

The setters raise no change notification today, and it is tempting to add that while I am here. I leave it out: it would alter what bound views receive, and that is a decision about behaviour, not about spelling. For the same reason the setters stay public, since the view probably writes to them through bindings. The numeric ids in Save also stay as they are, because the comment above them already explains the pairing. Two comments do need a new home. The one about notification sits inside a property body that disappears, and the one about the initial values is attached to a field that disappears. Both remain true, so I put them together at the head of the flags.

Take a dialog where only IsSpywareFilterEnabled is set to true. At present Save calls ApplyFilterState with 3 and true, then 10 and false, then 4 and false. With the properties read directly it makes the same three calls in the same order with the same values. On a fresh instance where nothing is touched, all three calls pass false both ways, because an auto-implemented bool starts at false just as the fields do. The dialog is created elsewhere in the program with a parameterless constructor inside a using block, and that is unaffected.

The one slip I could make is to cross two flags in Save, since all of them are bool and the compiler would not object. A useful test sets one flag at a time and checks that only the matching id, 3, 10 or 4, receives true. A smaller one checks that a new instance reports false for every flag and that each reads back what was assigned. The first needs a stand-in for the service controller, which may take some work to arrange.

@@ -37,9 +37,9 @@
         {
             // Ids are paired with flags: 3 with spyware, 10 with useful ads, and 4 with widgets.
             // The calls run synchronously, one after another, before the view changes.
-            ApplyFilterState(3, _isSpywareFilterEnabled);
-            ApplyFilterState(10, _isUsefulAdFilterEnabled);
-            ApplyFilterState(4, _isWidgetsFilterEnabled);
+            ApplyFilterState(3, IsSpywareFilterEnabled);
+            ApplyFilterState(10, IsUsefulAdFilterEnabled);
+            ApplyFilterState(4, IsWidgetsFilterEnabled);
 
             App.ShowView(asBIMyPo764TEYg5Ry.mwaSrS0oXQ(7012));
         }
@@ -51,34 +51,25 @@
 
         #region Properties' backstuff
 
+        // The flags start false, and nothing in this class loads the current filter states. So
+        // Save with untouched flags turns off each of the three filters that is installed.
+        // The setters raise no change notification, so values changed from code won't refresh
+        // the bound UI.
+
         /// <summary>
         /// Gets or sets the flag that indicates is widgets filter enabled.
         /// </summary>
-        public bool IsWidgetsFilterEnabled
-        {
-            get { return _isWidgetsFilterEnabled; }
-            // These setters raise no change notification, so values changed from code won't
-            // refresh the bound UI.
-            set { _isWidgetsFilterEnabled = value; }
-        }
+        public bool IsWidgetsFilterEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the flag that indicates is spyware filter enabled.
         /// </summary>
-        public bool IsSpywareFilterEnabled
-        {
-            get { return _isSpywareFilterEnabled; }
-            set { _isSpywareFilterEnabled = value; }
-        }
+        public bool IsSpywareFilterEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the flag that indicates is useful ads filter enabled.
         /// </summary>
-        public bool IsUsefulAdFilterEnabled
-        {
-            get { return _isUsefulAdFilterEnabled; }
-            set { _isUsefulAdFilterEnabled = value; }
-        }
+        public bool IsUsefulAdFilterEnabled { get; set; }
 
         #endregion
 
@@ -111,13 +102,6 @@
 
         private ICommand _cancelCommand;
         private ICommand _saveCommand;
-        /// <summary>
-        /// The flags start false, and nothing in this class loads the current filter states. So
-        /// Save with untouched flags turns off each of the three filters that is installed.
-        /// </summary>
-        private bool _isWidgetsFilterEnabled;
-        private bool _isSpywareFilterEnabled;
-        private bool _isUsefulAdFilterEnabled;
 
         #endregion
     }
